Six of the stored-procedure dialects (Snowflake, DB2, SQL Server, MySQL, Teradata and HyperSQL) support turning a SET that follows an UPDATE into an SQL keyword. Each one does this by repeating the same two pieces: a set$ rule named SET_IN_SP and an identical override of the second-pass hook. The two halves only work together, yet nothing ties them together, so a new or edited dialect can easily end up with one and not the other. Declare this behaviour once, so that a dialect opts in with a single choice. The formatting result must stay exactly the same for every database.

Right now each of the six dialects that retag SET after UPDATE carries the same boilerplate. Somewhere in its constructor it calls rexList.add("set$", KN.SET_IN_SP). After the constructor comes an override of parse2ndPassSETisSQL whose whole body is return SPStatement.parseSETisSQL(sqlStack, token). Most copies also have a doc comment that says "Enables the SET-after-UPDATE retagging for this dialect". DB2 has the same override without the comment. Some of the files' comments then explain, each in its own words, that set$ carries KN.SET_IN_SP for the second pass.

Both halves are needed. parseSETisSQL only retags when the top of sqlStack isAlso KN.UPDATE and the current token isAlso KN.SET_IN_SP. The token only gets that name from the set$ rule. The second pass only reaches the hook for tokens in KG.SP_STMT_STARTER, and that is also what the set$ rule gives the token. So a dialect that registers set$ but keeps the base hook returns false and clears the stack: the SET stays a procedure statement starter. A dialect that overrides the hook but forgets the named set$ rule never meets a token that qualifies. Nothing in the type structure says these belong together. The only thing keeping them consistent is copying.

The clean way to say "this dialect supports SET after UPDATE" is a shared intermediate base class. An abstract nested class derives from SPStatement, registers the set$ rule in its constructor, and overrides parse2ndPassSETisSQL once. The six dialects then derive from it instead of from SPStatement directly. Each of them loses its own set$ line and its own override. Choosing the base class becomes the single opt-in.

I considered two other routes. One is a virtual boolean property that the base hook consults. That would still leave the set$ line to be copied by hand, so only half the coupling is removed. The other is to add set$ in the SPStatement constructor itself. That is wrong: the base constructor also runs for PostgreSQL, Oracle, Informix and the default parser. Those must not recognise a bare SET as a starter with that name, and the comment in parse2ndPass_SETisSQL explicitly relies on them keeping the false-returning hook. An intermediate class keeps those four untouched.

Ordering is the part I need to think through. C# runs the SPStatement constructor first, which replaces rexList and adds the open and close rules. Then the intermediate constructor runs and adds set$. Only then does the dialect's own constructor body run. So set$ now enters the list before the dialect's other patterns, where before it sat in various positions: first in DB2 and Teradata, second in Snowflake and MySQL, third in SQL Server, in the middle for HyperSQL. initParser calls rexList.getRegexList().Sort() after construction, so the final order of the rules probably does not depend on insertion order. That holds as long as the sort orders these entries deterministically, which the existing code already assumes when it sorts. The stringList side is not touched at all, since none of the six dialects adds plain words.

The rexList field is static, and the base constructor resets it before the intermediate constructor adds to it. So set$ lands in the fresh list for the dialect being built and never leaks into a later PostgreSQL or Oracle instance. initParser constructs a new dialect whenever the database changes, and its base constructor builds a new rexList; that stays exactly as it is.

A worked example with MySQL and the input UPDATE t SET a = 1. Today the MySQL constructor adds set$ with KN.SET_IN_SP. In the first pass, SET at bracket level 0 matches that rule. In the second pass, UPDATE is pushed, so sqlStack is [UPDATE]. SET is a statement starter, so the MySQL override calls parseSETisSQL. The UPDATE token's counter goes to 1, which is below 2, so SET is retagged as KN.SET_IN_UPDATE in KG.SQL_STRUCTURE and the hook returns true. The stack is kept. With the new base class, MySQL inherits both the rule and the override, and every one of those steps produces the same values.

A second example with DB2: UPDATE t SET a = 1 SET b = 2, with no delimiter in between. Today the first SET raises the counter on UPDATE to 1 and is retagged. The second SET raises it to 2, parseSETisSQL returns false, the stack is cleared, and the second SET stays a statement starter. After the change, DB2 gets the same hook through inheritance, so the results are the same: 1 and retagged, then 2 and not retagged.

For PostgreSQL, Oracle, Informix and the default SPStatement nothing changes. They still derive from SPStatement, still keep the base hook that returns false, and still never get a set$ rule from the new class. Oracle's SQL*Plus word list still leaves out "set". That list is in stringList and is unrelated to this change.

Several comments have to be mended because they describe where set$ comes from. Snowflake's note that set$ passes KN.SET_IN_SP sits above a line that no longer exists. DB2's comment opens with "set$ carries KN.SET_IN_SP for the second pass". SQL Server's summary says set$ carries KN.SET_IN_SP. MySQL's summary refers to "the override below". Teradata's summary says set$ "again" carries the name. HyperSQL's summary says only the bare set$ carries KN.SET_IN_SP while set +transaction$ does not. Each will now point to the shared base instead, and HyperSQL's still makes clear that set +transaction$ carries no name. The comments in parse2ndPass_SETisSQL about "an overriding hook" and the base hook returning false stay true as written.

Compatibility: the dialect classes keep their names, their protected internal constructors and their place as nested types. A cast like getParser() is SPStatement.MySQL still works, and they are all still SPStatement instances. The new class is protected internal and abstract, so it cannot be instantiated on its own and cannot accidentally become the active parser. The calls to initParser, parse and parse2ndPass_SETisSQL from the formatter compile and behave as before, because none of the static entry points change. The override keeps the exact signature protected internal override bool parse2ndPassSETisSQL(IList<Token>, Token), so the virtual dispatch from parse2ndPass_SETisSQL still reaches it.

One edge case is a dialect that derives from the new base and also adds set$ itself. It would register the pattern twice. I remove every per-dialect set$ line so that none of the six does this. A later author only needs to remember not to add it again, and the class's doc comment says the rule comes from the base.

A test should pin down four things. For each of DB2, HyperSQL, MySQL (and Aurora, BigQuery, MariaDB), Snowflake, SQL Server (and Azure, Sybase) and Teradata, getParser() after initParser is an instance of the shared base, and the regex list holds the set$ pattern exactly once. For PostgreSQL, Oracle, Informix and an unlisted database, the parser is not such an instance and there is no set$ rule. UPDATE t SET a = 1 still produces SET_IN_UPDATE on the SET token for the six dialects and does not for the other four. The double-SET case still retags only the first SET.

The result is one definition of the SET-after-UPDATE behaviour instead of six copies. Formatting output is unchanged, and adding the behaviour to a future dialect becomes a matter of picking the right base class.

@@ -296,6 +296,31 @@
         return parser;
     }
 
+    /// <summary>
+    /// Common base of the dialects that support the SET-after-UPDATE retagging. It registers the
+    /// set$ rule carrying KN.SET_IN_SP, the name parseSETisSQL checks with isAlso, and overrides
+    /// the second-pass hook in one place, so a dialect cannot get one without the other.
+    /// </summary>
+    protected internal abstract class SetAfterUpdateDialect : SPStatement
+    {
+        /// <summary>
+        /// Runs after the base constructor has reset rexList and before the dialect's own
+        /// constructor body; initParser sorts the list once the dialect is built.
+        /// </summary>
+        protected internal SetAfterUpdateDialect()
+        {
+            rexList.add("set$", KN.SET_IN_SP);
+        }
+
+        /// <summary>
+        /// Enables the SET-after-UPDATE retagging for every subclass.
+        /// </summary>
+        protected internal override bool parse2ndPassSETisSQL(IList<Token> sqlStack, Token token)
+        {
+            return SPStatement.parseSETisSQL(sqlStack, token);
+        }
+    }
+
     #region STMT_POSTGRESQL
     protected internal class PostgreSQL : SPStatement
     {
@@ -335,14 +360,12 @@
 
     #region STMT_SNOWFLAKE
     // https://docs.snowflake.com/en/sql-reference/snowflake-scripting/index
-    protected internal class Snowflake : SPStatement
+    protected internal class Snowflake : SetAfterUpdateDialect
     {
         protected internal Snowflake()
         {
-            // Every entry ends in $. set$ passes KN.SET_IN_SP, the name parseSETisSQL checks with
-            // isAlso.
+            // Every entry ends in $. set$ comes from SetAfterUpdateDialect.
             rexList.add("let$");
-            rexList.add("set$", KN.SET_IN_SP);
             rexList.add("return$");
             rexList.add("break$");
             rexList.add("continue$");
@@ -372,27 +395,17 @@
              */
             rexList.add("for +(\\S+) +in$", KN.FOR);
         }
-
-        /// <summary>
-        /// Enables the SET-after-UPDATE retagging for this dialect.
-        /// </summary>
-        protected internal override bool parse2ndPassSETisSQL(IList<Token> sqlStack, Token token)
-        {
-            return SPStatement.parseSETisSQL(sqlStack, token);
-        }
-
     }
     #endregion STMT_SNOWFLAKE
 
     #region STMT_DB2
     // https://www.ibm.com/docs/en/db2/11.5?topic=procedures-correlation-names
-    protected internal class DB2 : SPStatement
+    protected internal class DB2 : SetAfterUpdateDialect
     {
         protected internal DB2()
         {
-            // set$ carries KN.SET_IN_SP for the second pass. Only plain declare$ carries
-            // KN.DECLARE; the handler declarations are separate, longer phrases.
-            rexList.add("set$", KN.SET_IN_SP);
+            // set$ comes from SetAfterUpdateDialect. Only plain declare$ carries KN.DECLARE; the
+            // handler declarations are separate, longer phrases.
             rexList.add("declare$", KN.DECLARE);
             rexList.add("declare +continue +handler$");
             rexList.add("declare +exit +handler$");
@@ -422,11 +435,6 @@
              */
             rexList.add("drop +procedure +(\\S+)");
             rexList.add("drop +function +(\\S+)");
-        }
-
-        protected internal override bool parse2ndPassSETisSQL(IList<Token> sqlStack, Token token)
-        {
-            return SPStatement.parseSETisSQL(sqlStack, token);
         }
     }
     #endregion STMT_DB2
@@ -516,18 +524,17 @@
     #endregion STMT_ORACLE
 
     #region STMT_SQLSERVER
-    protected internal class SQLServer : SPStatement
+    protected internal class SQLServer : SetAfterUpdateDialect
     {
         /// <summary>
         /// Besides the shared rules, many server-level commands are registered with
-        /// RegexAction.PRIMARY_INDENT_NULL, and set$ carries KN.SET_IN_SP for the second pass.
+        /// RegexAction.PRIMARY_INDENT_NULL; set$ with KN.SET_IN_SP comes from
+        /// SetAfterUpdateDialect.
         /// </summary>
         protected internal SQLServer()
         {
             rexList.add("continue$");
             rexList.add("break");
-
-            rexList.add("set$", KN.SET_IN_SP);
 
             rexList.add("goto +(\\S+)", null, 1, null, null);
 
@@ -588,15 +595,6 @@
             rexList.add("deallocate +(\\S+)");
 
         }
-
-        /// <summary>
-        /// Enables the SET-after-UPDATE retagging for this dialect.
-        /// </summary>
-        protected internal override bool parse2ndPassSETisSQL(IList<Token> sqlStack, Token token)
-        {
-            return SPStatement.parseSETisSQL(sqlStack, token);
-        }
-
     }
     #endregion STMT_SQLSERVER
 
@@ -647,15 +645,15 @@
     #endregion STMT_INFORMIX
 
     #region STMT_MYSQL
-    protected internal class MySQL : SPStatement
-    {
-        /// <summary>
-        /// set$ carries KN.SET_IN_SP so the override below can retag a SET that follows an UPDATE.
+    protected internal class MySQL : SetAfterUpdateDialect
+    {
+        /// <summary>
+        /// set$ with KN.SET_IN_SP comes from SetAfterUpdateDialect, which also retags a SET that
+        /// follows an UPDATE.
         /// </summary>
         protected internal MySQL()
         {
             rexList.add("return$");
-            rexList.add("set$", KN.SET_IN_SP);
             rexList.add("leave$");
             rexList.add("iterate$");
             rexList.add("declare$", KN.DECLARE);
@@ -669,28 +667,18 @@
             rexList.add("rollback$");
             rexList.add("savepoint$");
         }
-
-        /// <summary>
-        /// Enables the SET-after-UPDATE retagging for this dialect.
-        /// </summary>
-        protected internal override bool parse2ndPassSETisSQL(IList<Token> sqlStack, Token token)
-        {
-            return SPStatement.parseSETisSQL(sqlStack, token);
-        }
-
     }
     #endregion STMT_MYSQL
 
     #region STMT_TERADATA
-    protected internal class Teradata : SPStatement
-    {
-        /// <summary>
-        /// Follows the DB2 list closely and also registers print$. set$ again carries KN.SET_IN_SP
-        /// for the second pass.
+    protected internal class Teradata : SetAfterUpdateDialect
+    {
+        /// <summary>
+        /// Follows the DB2 list closely and also registers print$. Like DB2, it takes set$ from
+        /// SetAfterUpdateDialect.
         /// </summary>
         protected internal Teradata()
         {
-            rexList.add("set$", KN.SET_IN_SP);
             rexList.add("declare$", KN.DECLARE);
             rexList.add("declare +continue +handler$");
             rexList.add("declare +exit +handler$");
@@ -711,14 +699,6 @@
 
             rexList.add("print$");
         }
-
-        /// <summary>
-        /// Enables the SET-after-UPDATE retagging for this dialect.
-        /// </summary>
-        protected internal override bool parse2ndPassSETisSQL(IList<Token> sqlStack, Token token)
-        {
-            return SPStatement.parseSETisSQL(sqlStack, token);
-        }
     }
     #endregion STMT_TERADATA
 
@@ -726,11 +706,12 @@
     // http://hsqldb.org/doc/2.0/guide/sqlroutines-chapt.html#src_jrt_parts_of_sql_routines
     #endregion STMT_STMT_HSQLDB
 
-    protected internal class HyperSQL : SPStatement
-    {
-        /// <summary>
-        /// Transaction rules include both START TRANSACTION and SET TRANSACTION. Only the bare set$
-        /// carries KN.SET_IN_SP.
+    protected internal class HyperSQL : SetAfterUpdateDialect
+    {
+        /// <summary>
+        /// Transaction rules include both START TRANSACTION and SET TRANSACTION. The bare set$,
+        /// which carries KN.SET_IN_SP, comes from SetAfterUpdateDialect; set +transaction$ carries
+        /// no name.
         /// </summary>
         protected internal HyperSQL()
         {
@@ -742,7 +723,6 @@
             rexList.add("return(?:s)?$");
             rexList.add("resignal$");
             rexList.add("call$");
-            rexList.add("set$", KN.SET_IN_SP);
             rexList.add("signal$");
             rexList.add("start +transaction$");
             rexList.add("set +transaction$");
@@ -755,13 +735,5 @@
             rexList.add("disconnect$");
             rexList.add("return$");
         }
-
-        /// <summary>
-        /// Enables the SET-after-UPDATE retagging for this dialect.
-        /// </summary>
-        protected internal override bool parse2ndPassSETisSQL(IList<Token> sqlStack, Token token)
-        {
-            return SPStatement.parseSETisSQL(sqlStack, token);
-        }
     }
 }
